The tools-in-process audit builder says every step is passed as one of its workflow actions, but nothing enforces this. Any LogActions value is accepted and quietly written into an entry laid out as a tools-in-process step, which pollutes the audit trail. Callers also have no way to list the workflow steps or check whether an action belongs to them. The builder should expose the set of steps and refuse to build an entry for any action outside it.

Today the class declares eight constants, from DroppedOff to Completed, each an alias for a ToolInProcess member of LogActions. LogBuilder takes `action` as a plain LogActions and copies it into the WcfEventLog without checking it. The summary says the step is passed as one of the actions below, but that is only a promise in a comment. A caller that passes an unrelated action, or an integer cast to LogActions, still gets an entry. It has the tools-in-process layout: home location as source, process location as destination, personal tool id in DataIDIs, tag in Data. Readers of the log would then read those fields under the wrong action's meaning.

The missing piece is that the workflow's steps exist only as separate constants. Nothing groups them, so code cannot ask whether an action is one of them. I want to name that group once, as a read-only list of the eight constants in the order they are declared. Next to it goes a predicate that says whether a given action is in the list. LogBuilder can then use the predicate to reject anything else with an ArgumentOutOfRangeException that names `action` and carries the bad value. Other code that filters or reports on workflow entries can use the same list and predicate instead of writing out the eight values again.

I consider taking a narrower parameter type, such as a separate step enum, so invalid values cannot be expressed at all. That changes the public signature, and existing callers pass the constants, which are LogActions. They would all break, and the entry would still need mapping back to LogActions. A runtime check keeps LogBuilder's signature and the constants untouched. I also reject a switch over the eight values inside LogBuilder. It would hide the step set inside one method, when the point is to make it available. The list is wrapped with Array.AsReadOnly so nobody can cast it back to an array and change the step set at run time. That needs System.Collections.Generic for IReadOnlyList.

NotConfirmed needs care. It is not a stage every tool passes through, but the other outcome of confirmation, so it still belongs in the set. The list comment says the order is the declaration order and does not claim a strict sequence. Nothing in the entry layout changes. EventTime still falls back to DateTime.UtcNow, and DataType still depends on personalToolId.HasValue. The method summary gains an exception tag so the new failure is documented.

Take an example. LogBuilder(Received, null, 5, 2, 40, null, 7, 3, 1, 9, 12, 4, "T-1") builds today an entry with Action ToolInProcessReceived, EmployeeId 9, AffectedEmployeeId 5, LocationSourceID 3, LocationDestID 12, DataType Empty and Data "T-1". With the check it builds exactly the same entry. The same call with action set to (LogActions)(-1) today returns an entry whose Action is -1. After the change it throws ArgumentOutOfRangeException with ParamName "action" and builds no entry.

The change-logging extensions for picked up, received, confirmed and completed pass the class's own constants, so they keep getting the same entries. Tests should check three things: that IsStep is true for all eight constants, that the list holds exactly those eight in declaration order, and that LogBuilder throws for a value outside the set but not for any value inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -20,12 +21,38 @@
         public const LogActions Completed = LogActions.ToolInProcessCompleted;
 
         /// <summary>
+        /// Every step of the tools-in-process workflow, in the order declared above. NotConfirmed is
+        /// the alternative outcome of the confirmation step and belongs to the workflow as well.
+        /// </summary>
+        public static readonly IReadOnlyList<LogActions> Steps = Array.AsReadOnly(new[]
+        {
+            DroppedOff, PickedUp, Delivering, WaitingToBeReceived, Received, Confirmed, NotConfirmed, Completed
+        });
+
+        /// <summary>
+        /// Tells whether the action is one of the tools-in-process steps this builder writes entries for.
+        /// </summary>
+        public static bool IsStep(LogActions action)
+        {
+            foreach (var step in Steps)
+            {
+                if (step == action)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The originator is the affected employee and the responsible employee the acting one. The
         /// tool's home is the source and the process location the destination. A personal tool is
         /// recorded in DataIDIs so its process can be looked up; the tracking tag goes into Data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not one of the tools-in-process steps.</exception>
         public static WcfEventLog LogBuilder(LogActions action, DateTime? eventTime, int originatorId, int originatorHomeLocationId, int? toolId, int? personalToolId, int? deviceLocationId, int homeLocationId, int homeLocationParentId, int? responsibleEmployeeId, int locationId, int locationParentId, string tag)
         {
+            if (!IsStep(action))
+                throw new ArgumentOutOfRangeException(nameof(action), action, "The action is not a tools-in-process step.");
+
             return new WcfEventLog
             {
                 Action = action,
